Voiding a session can happen more than once, and it can "succeed" for a session that does not exist. An unknown session id passes the void-limit check and is marked void, and the admin gets "Session voided". A session that is already void is voided and logged a second time. Two admins voiding the same session at nearly the same moment can both return its balance, time and bonus credit. A session should be voided at most once. Unknown or already-void sessions should get a clear error and leave everything unchanged.

Today `HandleVoidSession` reads the session with `_db.GetSession(sessionId)` and carries on whether or not anything came back. The void-limit block says so outright: an unknown session counts as cost 0, so it always passes. Further down, `_db.VoidSession` and `_db.SetSessionTimeCreditResolved` run even when the lookup returned null, as their comment states. Then `session_voided` is logged and the admin receives "Session voided" and a fresh unpaid list. Nothing about that flow tells the admin the id pointed at nothing.

The already-void case is only half handled. Both the total-spent decrement and the credit return check `!voidable.IsVoid`, so a second void returns no money. But `VoidSession` is called again with the current admin's id and name, `SetSessionTimeCreditResolved` runs again, a second `session_voided` entry is written, and a member update is broadcast. The session's void record probably ends up naming whoever voided it last, and the log shows two voids of one session.

The more serious gap is timing. The `IsVoid` check and the later `VoidSession` call are separate steps. Each connected client's messages are probably processed on their own task, so two admin handlers can run at once on different threads. Say admin A and admin B both void session 42. It belongs to member 7 and was paid with 5 from balance and 3 in bonus. Both handlers read `IsVoid` as false before either one marks the session. Both call `AddBalance(7, 5)`, both create bonus credits, both decrement total spent, and both write a `void_refund` log. The member gets twice the credit back. Checking `IsVoid` more carefully inside the handler cannot close this gap, because the window lies between two handlers.

So the fix has two parts. First, reject bad targets up front. Right after the lookup, a null session gets `SendError` with "Session {id} not found." and an already-void session gets "Session {id} is already void.". Both return before any change is made. Second, serialise voids so the read-check-write sequence cannot interleave. I'll use a static `SemaphoreSlim` with a count of one. `HandleVoidSession` keeps its name and signature, because the message dispatcher calls it as `await HandleVoidSession(msg, client)`. It becomes a thin wrapper that waits on the gate, awaits the existing body (moved into a new private method), and releases the gate in a `finally`. The release then happens even if payload parsing or a database call throws.

I considered wrapping the body in a `try` inside the same method. That would re-indent nearly the whole handler for no behavioural gain, and the separate method keeps the locked region obvious. I also considered a transactional compare-and-set in the database layer. That is the stronger fix, but it belongs to `DatabaseService` and would mean changing how `VoidSession` reports its result. A process-wide gate is enough while a single server process owns the database, which appears to be the model here. The gate is static rather than per-instance so it holds even if more than one `TcpServerService` were constructed, though there is probably only one.

The gate is held across the network sends at the end: `SendOk` and the unpaid list. A slow admin connection therefore delays the next void slightly. Voids are rare, manual admin actions, so I accept that rather than restructure the tail of the handler to release early. `SendError` is awaited inside the gate as well, for the same reason.

Once the null and already-void cases return early, the rest of the body can stop hedging. The limit check can use `voidable.TotalCost` directly, and the comment about unknown sessions costing 0 becomes false, so it goes. The total-spent condition drops `!voidable.IsVoid`. I keep `voidable.IsPaid == true` rather than a bare `voidable.IsPaid`, in case the property is nullable. The refund block no longer needs `voidable is not null && !voidable.IsVoid`; it only needs the `MemberId is int vmid` pattern. Its comment about reading `IsVoid` before `VoidSession` runs is replaced with one saying already-void sessions were turned away earlier. The comment above `VoidSession` drops the "lookup returned null" part; it still runs when nothing was refunded, for example for a session without a member. `memberId` reads `voidable.MemberId` without the null-conditional.

Ordering matters for the not-found check: it comes before the limit check. An unknown id now gets "not found" whatever the employee's limit is, instead of slipping through as cost 0. The already-void check also comes before the limit check. Someone with a small limit trying to re-void an expensive session therefore sees "already void" rather than a limit message, which is the more accurate reason.

Callers will notice two differences. For an unknown id, today the admin gets "Session voided" followed by an `UnpaidSessionList`. After the fix they get only an error, and no log entry, no `VoidSession` call and no list are produced. Re-voiding session 42 when it is already void used to log a second `session_voided`, broadcast a member update and reply OK. Now it replies "Session 42 is already void." and touches nothing. A normal first void of an existing session behaves exactly as before: the same refunds, the same `void_refund` and `session_voided` logs, the same OK and list.

Edge cases remain. A missing `SessionId` in the payload still fails on the dynamic conversion as it does today; the `finally` only guarantees the gate is released. A session without a member still gets voided with no refunds and no broadcast. The reason handling is untouched.

Tests should pin four things down. An unknown id yields the not-found error and leaves no session marked void. Voiding an already-void session yields the already-void error, and the `session_voided` log count stays at one. Two concurrent voids of a session paid partly from balance leave the member's balance increased by the balance part exactly once, with exactly one `void_refund` log. An ordinary void of a paid member session still returns balance, time and bonus credit as before.

@@ -19,21 +19,49 @@
 {
     public partial class TcpServerService
     {
+        // Voids are handled one at a time, so two admins voiding the same session cannot both
+        // read it as not yet void and both return its credit.
+        private static readonly SemaphoreSlim _voidSessionGate = new(1, 1);
+
         private async Task HandleVoidSession(NetworkMessage msg, ConnectedClient admin)
+        {
+            await _voidSessionGate.WaitAsync();
+            try
+            {
+                await VoidSessionExclusive(msg, admin);
+            }
+            finally
+            {
+                _voidSessionGate.Release();
+            }
+        }
+
+        private async Task VoidSessionExclusive(NetworkMessage msg, ConnectedClient admin)
         {
             dynamic payload = JsonConvert.DeserializeObject<object>(msg.Payload);
             int sessionId = payload.SessionId;
             // A missing Reason becomes an empty string, so the later log omits the reason suffix.
             string reason = payload.Reason != null ? (string)payload.Reason : "";
             var voidable = _db.GetSession(sessionId);
+            if (voidable is null)
+            {
+                await SendError(admin, $"Session {sessionId} not found.");
+                return;
+            }
+            // A session that is already void has had its credit returned and its void logged;
+            // voiding it again would only record a second void.
+            if (voidable.IsVoid)
+            {
+                await SendError(admin, $"Session {sessionId} is already void.");
+                return;
+            }
             var emp = admin.Employee;
             // The limit is skipped for full-access employees, when no employee is attached, and
             // when the limit is negative. With a limit of 10 and a session cost of 12.50, the void
             // is denied and nothing is changed.
             if (emp is not null && !emp.IsFullAccess && emp.MaxVoidableSessionAmount >= 0m)
             {
-                // An unknown session counts as cost 0, so it always passes the limit check.
-                decimal sessionCost = voidable?.TotalCost ?? 0m;
+                decimal sessionCost = voidable.TotalCost;
                 if (sessionCost > emp.MaxVoidableSessionAmount)
                 {
                     string cur = LoadCurrency();
@@ -45,7 +73,7 @@
             var employeeName = ResolveEmployeeName(admin.Employee?.Id);
             // Only the part not paid from balance is taken off total spent. With a total of 20 and
             // 5 from balance, total spent drops by 15.
-            if (voidable?.IsPaid == true && !voidable.IsVoid && voidable.MemberId != null && _db.GetSessionPaymentMethodId(sessionId) > 0)
+            if (voidable.IsPaid == true && voidable.MemberId != null && _db.GetSessionPaymentMethodId(sessionId) > 0)
             {
                 decimal balanceUsed = _db.GetSessionBalanceDeducted(sessionId);
                 decimal cashPaid = voidable.TotalCost - balanceUsed;
@@ -54,9 +82,8 @@
                     _db.DecrementMemberTotalSpent(voidable.MemberId.Value, cashPaid);
                 }
             }
-            // This check reads IsVoid before VoidSession runs below, so a session that is already
-            // void returns no credit again.
-            if (voidable is not null && !voidable.IsVoid && voidable.MemberId is int vmid)
+            // Sessions that are already void were turned away above, so credit is returned once.
+            if (voidable.MemberId is int vmid)
             {
                 var split = _db.GetSessionPaymentSplit(sessionId);
                 decimal balanceRefund = split.balance;
@@ -100,10 +127,10 @@
                     });
                 }
             }
-            // VoidSession runs even when the session lookup returned null or nothing was refunded.
+            // VoidSession runs even when nothing was refunded, such as for a session without a member.
             _db.VoidSession(sessionId, admin.Employee?.Id, employeeName);
             _db.SetSessionTimeCreditResolved(sessionId);
-            int? memberId = voidable?.MemberId;
+            int? memberId = voidable.MemberId;
 
             LogActivity(admin.Employee?.Id, "session_voided",
                 $"Session {sessionId} voided by {employeeName}" + (string.IsNullOrEmpty(reason) ? "" : $" — Reason: {reason}"),
